Duplicating an app that has many child apps does far more work than it needs to in the renaming step. For every exported child item we go through the whole list of requested child titles again, and the item's title is fetched anew for each entry compared. The cost therefore grows with items times entries. Please make it grow with items plus entries instead. The result must stay the same: exact title match, first matching entry wins, entries without a new title ignored, main title as the fallback, and the same list handed to the import.

The renaming loop runs over the exported items, and for each item with a non-empty parent static key it filters obj.ChildApps with Where, passes the result through a Select that returns its argument, and copies it into a list. Only element 0 of that list is ever used. With n child items and m child entries, that is n times m predicate calls, plus a closure, iterators and a list for each item.

The predicate costs more than it appears to. It compares x.OldAppTitle with (string)item.AppTitle, and item is dynamic because it comes from the export result. The title read and its conversion sit inside the lambda, so they go through the runtime binder's call sites once for every entry whose NewAppTitle is not null. The title does not change during that scan, so all reads after the first are wasted. With 30 child items and 30 usable entries, that is 900 dynamic title reads where 30 are enough.

The child entries do not depend on the item, so I want to index them once and ask the index per item. The obvious choice is a dictionary from OldAppTitle to NewAppTitle, but it fits the present semantics badly. Two entries with the same OldAppTitle would make ToDictionary throw, whereas today the first one simply wins. A null OldAppTitle would also throw, whereas today it is compared like any other value and even matches an item whose title is null.

ToLookup fits without special cases. It accepts null keys, keeps repeated keys as a group in source order, and returns an empty sequence for a key it does not hold. Its default string comparison is ordinal, which is what the == operator on strings does, so matching stays exact and case sensitive. Entries with a null NewAppTitle are filtered out before the lookup is built, so a null from FirstOrDefault can only mean that nothing matched, and falling back to obj.AppTitle with ?? is safe.

Take two entries, "Orders" to "Orders 2" and then "Orders" to "Orders 3", and two exported child items titled "Orders" and "Stock". Today each item scans both entries and reads its title twice, four reads in all. The first gets a two-element list and becomes "Orders 2", the second gets an empty list and takes the main title. With the lookup, "Orders" finds a group whose first value is "Orders 2", and "Stock" finds an empty group and takes the main title. The outcome is identical, with one title read per item.

An empty string needs care too. An entry from "Stock" to "" passes the null check today, so the item ends up with an empty title. The ?? operator reacts only to null, so the empty title is still applied. Using IsNullOrEmpty for the fallback would look natural here, but it would change the result, and this work is only about cost.

When to build the lookup also matters. The present code touches obj.ChildApps only when it meets an item with a parent static key. If I build the index before the loop, an app without child items and with a null ChildApps would start to fail, although it is renamed without trouble today. So I build it when the first child item turns up and keep it in a local for the rest of the loop. If a child item does exist and ChildApps is null, the Where call still throws, as it does now.

Two smaller costs sit on the same path. exportResult.Result is resolved dynamically for the count, for the loop and for the import, so I hold it in one local and use that three times; the import still receives the very list whose items were renamed. Casting the static key to string lets the IsNullOrEmpty call bind at compile time rather than per item. I would rather not give the items a static type here, since that depends on what the export returns, which would have to be checked first.

The index goes into a small private static helper, so the loop stays readable and the reason for choosing a lookup has a place to stand. Other parts of the program, such as the rule manager, obtain this class through IAppManager, and a private member changes nothing for them. The header comment should also mention how child titles are now found, because it already describes how the export items travel to the import.

A test should pin the results rather than the speed: duplicate OldAppTitle values resolve to the first entry, an entry with a null NewAppTitle is passed over in favour of a later usable one, a title differing only in case falls back to the main title, and an empty NewAppTitle is kept. It should also cover a null title on both sides, and an export without child items combined with a null ChildApps. Checking that the import is given the same list instance would guard the remaining step.

@@ -1,7 +1,8 @@
 /*
  * Duplicates an installed app by exporting it, renaming the exported items and importing them
  * again as new apps. The export result's items are changed in place, then the same list goes to
- * the import. The outcome is reported only through a user notification sent at the end. The
+ * the import. New titles for child apps are found by exported title in a lookup that is built at
+ * most once per call. The outcome is reported only through a user notification sent at the end. The
  * returned response does not reflect whether the duplication worked.
  */
 using Newtonsoft.Json;
@@ -47,28 +48,38 @@
                 }
                 else
                 {
+                    // Every member access on the dynamic result is bound at runtime, so the list is
+                    // fetched once and used for the count, the loop and the import.
+                    dynamic exportedApps = exportResult.Result;
+
                     // With no exported items the import is skipped, and the title and message keep
                     // their initial values when the notification is sent.
-                    if (exportResult.Result.Count > 0)
+                    if (exportedApps.Count > 0)
                     {
+                        // New child titles by exported title, filled when the first child item is
+                        // met and shared by all later ones.
+                        ILookup<string, string> childTitles = null;
 
-                        foreach (var item in exportResult.Result)
+                        foreach (var item in exportedApps)
                         {
 
                             // Items with a parent static key are child apps. Each such item takes
                             // the NewAppTitle of the child entry whose OldAppTitle is its title, or
                             // the main title if there is none, and keeps its exported icon.
-                            if (!string.IsNullOrEmpty(item.ParentAppUniqueKey.StaticKey))
+                            if (!string.IsNullOrEmpty((string)item.ParentAppUniqueKey.StaticKey))
                             {
-                                // Child entries without a NewAppTitle are ignored, the OldAppTitle
-                                // must equal the exported title exactly, and only the first match
-                                // is used.
-                                var childApp = obj.ChildApps.Where(x => x.NewAppTitle != null && x.OldAppTitle == (string)item.AppTitle).Select(x => x).ToList();
-                                if (childApp.Count > 0)
-                                item.AppTitle = childApp[0].NewAppTitle;
-                                else
-                                item.AppTitle = obj.AppTitle;
-                                childApp = null;
+                                // Built here and not before the loop, so that ChildApps is not
+                                // touched when the export holds no child items.
+                                if (childTitles == null)
+                                {
+                                    childTitles = GetNewChildAppTitles(obj);
+                                }
+
+                                // The OldAppTitle must equal the exported title exactly, and only
+                                // the first match is used. Null means that no entry matched.
+                                string exportedTitle = (string)item.AppTitle;
+                                string newTitle = childTitles[exportedTitle].FirstOrDefault();
+                                item.AppTitle = newTitle ?? obj.AppTitle;
                             }
                             else
                             {
@@ -84,7 +95,7 @@
 
                     // The renamed export items are passed straight to the import, so the changes
                     // made in the loop above are what get created.
-                    var importResult = await ImportAppAsync(request, true, exportResult.Result);
+                    var importResult = await ImportAppAsync(request, true, exportedApps);
                 
 
                 if (importResult.Status == ResponseStatus.Error) {
@@ -135,5 +146,16 @@
                 };
                 return response;
         }
+
+        // Groups the requested child titles by OldAppTitle, keeping the order of the child entries.
+        // Entries without a NewAppTitle are left out, so every title found can be used as it is.
+        // A lookup is used and not a dictionary because it accepts repeated and null OldAppTitle
+        // values and gives an empty sequence for a title it does not hold.
+        private static ILookup<string, string> GetNewChildAppTitles(Requests.InstalledApp obj)
+        {
+                return obj.ChildApps
+                    .Where(x => x.NewAppTitle != null)
+                    .ToLookup(x => x.OldAppTitle, x => x.NewAppTitle);
+        }
     }
 }
